While a cell with the "..." button is being edited in the tree table view, the input assistant can only be opened by clicking that button. Someone who types into the cell has to leave the keyboard to pick a variable.

Pressing F2 anywhere inside the cell editor should open the input assistant exactly as a click on the button does. Editors built on this base class should be able to choose a different key, or turn the shortcut off. Other keys, mouse use and the value handed back when the edit ends should stay as they are.

BeginEdit puts the cell editor together from a container panel, a text box and a button, and returns the panel. The panel is a plain Panel, created with the bounds of the cell and a GotFocus handler. At the end of the method the panel and the button both get the text editor as their Tag, and both child controls are added to the panel. Nothing in that wiring ties a key to the button, so the handler behind it, OnButtonClick, is reached by activating the button itself.

That is awkward because this editor is mostly used from the keyboard: the user types a variable name and wants to browse only when the name doesn't come to mind. Take a cell that holds "xStart" with the caret in the text box. If F2 is pressed today, the plain Panel has no special treatment for it, so the key simply travels on through the usual WinForms chain. No assistant opens on this editor's account and the text stays "xStart".

The natural place to catch the key is the container. WinForms offers a command key first to the focused control and then to each parent through ProcessCmdKey, so a small Panel subclass sees F2 whether the focus is in the text box or on the button. A KeyDown handler on editor.Control is the obvious alternative, but the control behind ISingleLineIECTextEditor probably has inner parts of its own, and a KeyDown raised by an inner control would not reach a handler on the outer one. It would also miss the case where the button has the focus.

Once the key is recognised, I want the same thing to happen as on a click, not a second version of it. The panel therefore gets a reference to the button and calls PerformClick. OnButtonClick then runs with the button as its sender, and what its comment promises still holds: no change without a primary project, a non-null result replaces the text, and focus returns to the text box. Calling the handler from a separate path would mean inventing another sender and keeping two routes in step. I only extend that comment to say that the shortcut arrives there too.

With this in place, F2 in the "xStart" cell reaches ShortcutPanel with keyData equal to Keys.F2. It matches the configured key, the button is clicked and the method returns true, so the key goes no further. If the user picks "PLC_PRG.xStart" in the assistant, that string becomes the text of the cell editor; if the user cancels and the assistant gives back null, "xStart" stays.

The comparison is on the full keyData, which includes modifiers. Ctrl+F2 arrives as Keys.Control | Keys.F2, which is not equal to Keys.F2, so it falls through to base.ProcessCmdKey and behaves as it does now. The same goes for letters, Enter, Escape and Tab. F2 itself is the one key that changes meaning, and only while the focus is inside the cell editor. It is consumed even when no project is open, which matches a click that does nothing in that situation.

F2 suits most cells, but a derived editor may sit in a view where that key already has a job. A protected virtual property, InputAssistantShortcut, follows the pattern of ObjectGuid and ProjectHandle, which are also virtual members for subclasses. It returns Keys.F2 by default, and Keys.None turns the shortcut off. I test for Keys.None explicitly, so that switching it off does not depend on whether a message could ever carry an empty key value.

The order inside BeginEdit matters a little. The panel is created before the button exists, so the key goes in through the constructor and the button is assigned later, next to the Tag assignments. Until then AssistantButton is null, and the panel checks for that before it reacts. The return type of BeginEdit stays Control, and the object is still a Panel whose Tag is the text editor. InputAssistantTextBoxTreeTableViewEditorWithObjectId and InputAssistantTextBoxTreeTableViewEditorSearchObjectIdByParents derive from this class, and an override of BeginEdit that returns base.BeginEdit gets the shortcut without any work of its own.

One thing still has to be checked in the running program: whether the text editor control claims F2 for itself before its parents are asked. If it did, the panel would never see the key. I think that is unlikely, but it is worth trying with the IntelliSense list both open and closed. Inside ProcessCmdKey I write System.Windows.Forms.Message in full, because the many imported namespaces might contain a type called Message as well.

A test should pin down that F2 sent to the panel triggers exactly one click on its button and is reported as handled. It should also show that Ctrl+F2 triggers none, that a subclass returning Keys.F4 reacts to F4 and no longer to F2, and that one returning Keys.None never clicks. A last check is that the Tag of the returned control is still the text editor. I also mention the shortcut in the comment at the top, since that is where the role of the button is explained.

@@ -4,7 +4,8 @@
  * flag from the node, rebuilds the assistant categories and returns the panel. The panel and
  * button Tags point at the text editor, which is how the focus handler, the button handler and
  * AcceptEdit find it. Subclasses supply ProjectHandle and ObjectGuid, which drive every category
- * lookup.
+ * lookup. While the focus is inside the panel, the key given by InputAssistantShortcut (F2 unless
+ * a subclass overrides it) clicks the "..." button.
  */
 using PELTELOR.ElreVia.Core;
 using System;
@@ -37,6 +38,46 @@
 
 		protected virtual int ProjectHandle { get; }
 
+		/// <summary>
+		/// The key, including modifiers, which opens the input assistant while a cell is being edited.
+		/// Override to choose another key, or return <see cref="Keys.None"/> to turn the shortcut off.
+		/// </summary>
+		protected virtual Keys InputAssistantShortcut
+		{
+			get { return Keys.F2; }
+		}
+
+		/// <summary>
+		/// Container panel of the cell editor. Command keys bubble up from the focused child control,
+		/// so the shortcut works from the text box as well as from the button.
+		/// </summary>
+		private sealed class ShortcutPanel : Panel
+		{
+			private readonly Keys _shortcut;
+
+			public ShortcutPanel(Keys shortcut)
+			{
+				_shortcut = shortcut;
+			}
+
+			/// <summary>
+			/// The button to click when the shortcut is pressed; without one the key is not handled.
+			/// </summary>
+			public Button AssistantButton { get; set; }
+
+			protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+			{
+				// keyData contains the modifiers, so Ctrl+F2 does not match a plain F2.
+				if (_shortcut != Keys.None && keyData == _shortcut && AssistantButton != null)
+				{
+					AssistantButton.PerformClick();
+					return true;
+				}
+
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
 		public InputAssistantTextBoxTreeTableViewEditorBase()
 		{
 			
@@ -73,6 +114,7 @@
 		}
 
 		/// <summary>
+		/// Runs for a click on the button and for the keyboard shortcut, which clicks the button.
 		/// Returns without changes when no primary project is open. A non-null assistant result
 		/// replaces the text, and focus goes back to the text box either way.
 		/// </summary>
@@ -130,7 +172,8 @@
 
 			string stValue = node.CellValues[nColumnIndex] as string;
 
-			var panel = new Panel();
+			// The panel also listens for the shortcut; its button is assigned below, once it exists.
+			var panel = new ShortcutPanel(InputAssistantShortcut);
 			panel.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.CellContents);
 			panel.GotFocus += new EventHandler(OnPanelGotFocus);
 
@@ -167,6 +210,7 @@
 
 			panel.Tag = editor;
 			btn.Tag = editor;
+			panel.AssistantButton = btn;
 			panel.Controls.Add(editor.Control);
 			panel.Controls.Add(btn);
 
